In PlayerRGLimits each pending limit change has an amount and a flag saying whether it is requested. When a request that was flagged is withdrawn by setting its flag to false, the old amount stays on the object and is passed on as if it were still pending, so anything that reads the amount gets a figure the player no longer asks for. After a withdrawal the matching requested amount should read 0, for all seven limits. Amounts set while no request is flagged, and the serialized member names and types, must stay as they are.

The contract describes a pending limit change with two members: an amount such as RequestedDayDep and a flag such as IsDayDepRequested. Today both are plain auto-properties, so neither knows about the other. The comment above the amounts says that an amount of 0 is ambiguous and that the flags settle it. The opposite case is not handled: a flag that says there is no request, next to an amount that says there is one.

That contradictory state is easy to reach. Take an instance with RequestedDayDep at 50 and IsDayDepRequested at true. Code that withdraws the request naturally sets the flag to false and stops there. Under the present lines the flag becomes false and RequestedDayDep still returns 50. Both members carry DataMember, so the 50 also goes out when the object is serialized. Under the new lines the same assignment leaves the flag at false and RequestedDayDep at 0.

This matters because these are a player's own deposit, bet and stake limits. A consumer that shows the amount without checking the flag presents a figure the player has dropped. A consumer that later turns the flag on again without supplying a fresh amount revives the old figure. I infer both risks from the shape of the contract; whether any current consumer does this still has to be checked. Either way the object should not contradict itself after a withdrawal.

The cause is that withdrawing is a single step in meaning but two assignments in practice, and nothing ties them together. The flag is where the withdrawal is expressed, so that is where I want the consequence to live. Each of the seven flag setters looks at its previous value, and when it goes from true to false it resets its own amount to 0. Then it stores the new value as before.

The transition is the important part. The simpler rule, clearing the amount whenever the setter receives false, would be wrong for freshly built objects. Consider an initializer that sets RequestedDayDep to 50 and then IsDayDepRequested to false. Today the amount reads 50 afterwards. With the simpler rule it would read 0, and swapping the two assignments would give 50 again. With the transition rule the flag was already false, so nothing is withdrawn and the amount reads 50 in either order.

The same argument covers deserialization. A new instance starts with every flag at false, whether or not a constructor runs, because the backing fields are plain bools. A payload that carries false for a flag therefore never triggers a reset, and the amount arrives exactly as sent whichever member the serializer assigns first. A payload carrying true assigns true and leaves the amount alone. Reading a message gives the same object as it does now.

I also considered putting the rule in the amount's getter, so that it returns 0 whenever the flag is false. That would be independent of order, but it changes what is read by anyone who sets an amount and never touches the flag. It would also keep the stale number hidden in a field, ready to reappear once the flag is set again. Resetting on withdrawal really forgets the figure, which is what withdrawing should mean.

A separate method for withdrawing a request is another option, but it only helps callers who know to use it. Existing code that assigns false to the flag would go on leaving the old amount behind. Since the flag is a public settable property and the obvious way to express a withdrawal, the rule has to hold there. It also means callers need no change in order to benefit.

The serialized contract has to stay untouched. The flag properties keep their names, their bool type and their DataMember attribute, with public getters and setters. The new backing fields are private and carry no attribute, and since the class is marked DataContract only members marked DataMember take part, so they do not appear in the output. The only difference on the wire is the intended one: a withdrawn request travels with 0 instead of the old amount.

Repeated assignments behave sensibly. Setting a flag to true when it is already true does nothing to the amount, so a caller may raise the request from 50 to 70 before or after confirming the flag. Setting false twice resets once; if someone writes an amount between the two, the second false leaves it, because there was no flagged request to withdraw. Turning a flag from false to true also leaves the amount alone, so an amount prepared in advance survives.

One case remains dependent on order: refilling an existing instance whose flag is true from a source that has an amount of 70 and a false flag. If the amount is copied first, the flag then withdraws it and it reads 0. If the flag is copied first, the 70 lands afterwards and stays, as it does today. I accept that, because the source itself is contradictory there and 0 agrees with the flag. Whether any mapping code reuses instances like this is worth checking.

The seven limits are independent, and the setters must be too. Withdrawing the daily deposit request must not disturb the weekly or monthly one, nor anything in the bet family or the stake limit. So each setter touches exactly one amount, the one that shares its name. The repetition is plain, but a shared helper would need references to both the field and the amount, and the amount is a property, which cannot be passed by ref. Seven short setters are easier to check by eye.

The comments need to keep up. The description at the top of the file and the summary above the amounts both explain how the pieces relate, so both should mention that withdrawing resets the amount. The flags have no summary of their own, and now that their setters do something beyond storing a value, a reader should find that stated right there, including that assigning false without a flagged request changes nothing.

Tests should pin the withdrawal for each of the seven pairs: amount 50, flag true, then false, expecting 0 and the other six amounts unchanged. That would catch a setter wired to the wrong amount, the likeliest slip in repeated code. A second group should set an amount with the flag never true, assign false, and expect the amount to survive in both orders. Finally, a serialization round trip with an amount of 50 and a false flag should come back with both values intact.

@@ -3,7 +3,8 @@
  * week and month, plus a single stake limit. Each of these seven limits appears in several forms:
  * a current value, a Requested value with its Is*Requested flag, a nullable LockedUntil date and
  * an Original value. Three Is*Enabled switches and the AccountEnabled and IsReminder fields
- * complete the contract.
+ * complete the contract. Withdrawing a request, by turning its flag from true to false, also
+ * resets the matching Requested value to 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
     [DataContract]
     public class PlayerRGLimits
     {
+        private bool _isDayDepRequested;
+        private bool _isWeekDepRequested;
+        private bool _isMonthDepRequested;
+        private bool _isDayBetRequested;
+        private bool _isWeekBetRequested;
+        private bool _isMonthBetRequested;
+        private bool _isStakeLimitRequested;
+
         /// <summary>
         /// Typed as string, unlike the bool Is*Enabled switches further down.
         /// </summary>
@@ -43,7 +52,7 @@
         /// <summary>
         /// Pending values for the same seven limits. A decimal defaults to 0, so these amounts
         /// alone cannot tell a requested zero from no request; the Is*Requested flags below make
-        /// that distinction.
+        /// that distinction. Withdrawing a request through its flag sets the amount back to 0.
         /// </summary>
         [DataMember]
         public decimal RequestedDayDep { get; set; }
@@ -66,26 +75,108 @@
         [DataMember]
         public decimal RequestedStakeLimit { get; set; }
 
-        [DataMember]
-        public bool IsDayDepRequested { get; set; }
-
-        [DataMember]
-        public bool IsWeekDepRequested { get; set; }
-
-        [DataMember]
-        public bool IsMonthDepRequested { get; set; }
-
-        [DataMember]
-        public bool IsDayBetRequested { get; set; }
-
-        [DataMember]
-        public bool IsWeekBetRequested { get; set; }
-
-        [DataMember]
-        public bool IsMonthBetRequested { get; set; }
-
-        [DataMember]
-        public bool IsStakeLimitRequested { get; set; }
+        /// <summary>
+        /// Turning a flag from true to false withdraws the request and resets its amount to 0.
+        /// Assigning false while nothing is requested leaves the amount alone, so the order in
+        /// which a new instance is filled does not matter.
+        /// </summary>
+        [DataMember]
+        public bool IsDayDepRequested
+        {
+            get { return _isDayDepRequested; }
+            set
+            {
+                if (_isDayDepRequested && !value)
+                {
+                    RequestedDayDep = 0;
+                }
+                _isDayDepRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsWeekDepRequested
+        {
+            get { return _isWeekDepRequested; }
+            set
+            {
+                if (_isWeekDepRequested && !value)
+                {
+                    RequestedWeekDep = 0;
+                }
+                _isWeekDepRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsMonthDepRequested
+        {
+            get { return _isMonthDepRequested; }
+            set
+            {
+                if (_isMonthDepRequested && !value)
+                {
+                    RequestedMonthDep = 0;
+                }
+                _isMonthDepRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsDayBetRequested
+        {
+            get { return _isDayBetRequested; }
+            set
+            {
+                if (_isDayBetRequested && !value)
+                {
+                    RequestedDayBet = 0;
+                }
+                _isDayBetRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsWeekBetRequested
+        {
+            get { return _isWeekBetRequested; }
+            set
+            {
+                if (_isWeekBetRequested && !value)
+                {
+                    RequestedWeekBet = 0;
+                }
+                _isWeekBetRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsMonthBetRequested
+        {
+            get { return _isMonthBetRequested; }
+            set
+            {
+                if (_isMonthBetRequested && !value)
+                {
+                    RequestedMonthBet = 0;
+                }
+                _isMonthBetRequested = value;
+            }
+        }
+
+        [DataMember]
+        public bool IsStakeLimitRequested
+        {
+            get { return _isStakeLimitRequested; }
+            set
+            {
+                if (_isStakeLimitRequested && !value)
+                {
+                    RequestedStakeLimit = 0;
+                }
+                _isStakeLimitRequested = value;
+            }
+        }
 
         /// <summary>
         /// Nullable, so any limit can carry no date at all. When a date is set, it belongs to that
